The PvP start screen's side panels can slide in to the centre, but there is no matching way to slide them out, so whoever closes the screen has to make them vanish abruptly or move them by hand. Let a side slide its level, car and team panels back off-screen on request, and optionally tell the caller once they are gone. Showing a side should look as it does now.

ShowSide puts the panels at defaultPosition and restarts showSideSequence, which brings level, car and team to local X 0 over 0.25, 0.3 and 0.35 seconds. That is the only movement on offer. The sequence is private, so a caller that wants an exit animation has to tween the three panels from outside, with its own copy of the timings, or simply switch them off.

The header already describes the tween as reusable, and the exit I want is the entrance in reverse, so I play the same sequence backwards instead of building a second one. A separate exit sequence would duplicate the three durations and would compete for the same transforms whenever a hide interrupts a show. Reversing has no such conflict: it carries on from wherever the panels are. It also gives a sensible stagger for free, since team has the longest tween and therefore leaves first, followed by car and then level, and all three reach the edge together.

For the notification I use DOTween's own TweenCallback type and attach it through OnRewind, which fires when backwards playback reaches the start. The catch is that Restart rewinds too, so a callback left over from an earlier hide could fire in the middle of a new show. ShowSide therefore clears it before restarting. That means a show which interrupts a hide drops the pending notification, which is right because the panels never finished leaving. A second HideSide replaces the first callback in the same way, and both rules belong in the comment.

The remaining edge is a hide when the sequence is at zero, either because nothing has been shown yet or because ShowSide ran in the same frame. I don't want to depend on whether DOTween raises the rewind callback when there is nothing to rewind, so HideSide checks Elapsed itself, pauses the sequence and calls back immediately. The pause matters: without it, a show requested moments earlier would still slide in after the caller was told the side is hidden. Init has to run first, as it does for ShowSide, so the header should say so for both.

Take a left side with a defaultPosition of -960. After a full show the panels rest at X 0, and today only another ShowSide moves them, by jumping them to -960 and sliding them in again. With HideSide they travel from 0 back to -960 in 0.35 seconds and the callback runs once. If the hide comes 0.1 seconds into the show, they turn round on the spot and are gone 0.1 seconds later. A play mode test should pin down both cases, the immediate callback when nothing has been shown, and that ShowSide during a hide ends with the panels at 0 and the old callback never invoked.

@@ -1,7 +1,8 @@
 /*
- * Slides a PvP start screen's level, car and team panels from off-screen to the centre and fills
- * the team row with unit icons. Init must run before ShowSide, because it sets the start X and
- * builds the paused, reusable tween that ShowSide resets and replays.
+ * Slides a PvP start screen's level, car and team panels from off-screen to the centre and back,
+ * and fills the team row with unit icons. Init must run before ShowSide or HideSide, because it
+ * sets the start X and builds the paused, reusable tween that ShowSide resets and replays and
+ * HideSide plays backwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,8 @@
         car.localPosition = new Vector3(defaultPosition, 0, 0);
         team.localPosition = new Vector3(defaultPosition, 0, 0);
 
-        // All three panels start together but land at 0.25, 0.3 and 0.35 seconds.
+        // All three panels start together but land at 0.25, 0.3 and 0.35 seconds. Played backwards,
+        // team leaves first and level last, and they reach the start X together.
         showSideSequence.Insert(0f, level.transform.DOLocalMoveX(0, 0.25f));
         showSideSequence.Insert(0f, car.transform.DOLocalMoveX(0, 0.3f));
         showSideSequence.Insert(0f, team.transform.DOLocalMoveX(0, 0.35f));
@@ -90,7 +92,26 @@
         car.localPosition = new Vector3(defaultPosition, 0, 0);
         team.localPosition = new Vector3(defaultPosition, 0, 0);
 
+        // Restart rewinds the sequence, which must not fire a callback left over from HideSide.
+        showSideSequence.OnRewind(null);
         showSideSequence.Restart();
+    }
+
+    // Slides the panels back off-screen from wherever they are, then calls onHidden. A later
+    // HideSide replaces a pending callback, and a later ShowSide drops it.
+    public void HideSide(TweenCallback onHidden = null)
+    {
+        if (showSideSequence.Elapsed() <= 0f)
+        {
+            // Already off-screen. Pausing also stops a ShowSide that has not moved anything yet.
+            showSideSequence.Pause();
+            if (onHidden != null)
+                onHidden();
+            return;
+        }
+
+        showSideSequence.OnRewind(onHidden);
+        showSideSequence.PlayBackwards();
     }
 
     private void OnDestroy()
